The document filter's kind panel always gives its items the same context menu, and a menu that a host assigns itself is replaced when the template is applied. Hosts should be able to choose that menu by name, as they can the add command, with today's menu as the default.

When the template is applied, the panel assigns SCItemContextMenu a new SCContextMenu whose SCContextMenuName is the constant DocMgmtMenuNames.MENU_CTX_DOCFLT_KINDS. The assignment is unconditional, so a menu a host has set earlier is lost, and no property influences which name is used. The add command is different: its name is a dependency property with CMD_DOCFLT_KIND_ADD only as the default, so a template or style can replace it. The menu name is missing that same step.

I want a string dependency property, SCKindContextMenuName, registered in the static constructor with the present constant as its default, and I read it where the menu is built. The other route is to skip the assignment when SCItemContextMenu already holds something. That would change what a host that sets a menu today ends up with, and it would make each host build a whole menu just to pick another name. A name property leaves the assignment as it is and matches how the add command is configured. The constant is probably a plain string like the command names, which the typeof(string) registration relies on.

With nothing set, the present code yields a menu named MENU_CTX_DOCFLT_KINDS, and the new code yields the same through the default. If a host wants a menu called "ReadOnlyKinds", it has no way to ask for it now; with the property set to that value before the template is applied, the new menu carries "ReadOnlyKinds". The document filter view fetches this panel as its PART_Kinds template child, so the template that declares the panel is a natural place to set it.

The name is read once per template application, so a later change has no effect until the template is applied again; the property's summary should say so. An explicit null is passed on as it stands, and how SCContextMenu treats that still has to be checked. A test should pin down the default name, a custom name set beforehand, and that a later change leaves the existing menu's name alone.

@@ -44,6 +44,15 @@
                 new FrameworkPropertyMetadata
                 {
                     DefaultValue = DocMgmtCmdNames.CMD_DOCFLT_KIND_ADD
+                });
+
+            SCKindContextMenuNameProperty = DependencyProperty.Register(
+                nameof(SCKindContextMenuName),
+                typeof(string),
+                ThisClass,
+                new FrameworkPropertyMetadata
+                {
+                    DefaultValue = DocMgmtMenuNames.MENU_CTX_DOCFLT_KINDS
                 });
 
             // Stored in SCAppCmdDescKindAddProeprty, the field the SCAppCmdDescKindAdd accessors
@@ -113,11 +122,23 @@
 
             SCItemContextMenu = new SCContextMenu
             {
-                SCContextMenuName = DocMgmtMenuNames.MENU_CTX_DOCFLT_KINDS
+                SCContextMenuName = SCKindContextMenuName
             };
 
             SCEntityName = DocumentKind.ENTITY_NAME;
         }
+
+        #endregion
+
+        #region SCDependency property: SCKindContextMenuName
+
+        public static readonly DependencyProperty SCKindContextMenuNameProperty;
+
+        /// <summary>
+        /// Gets or sets the name of the context menu shown for the kind items. It is read when the
+        /// template is applied; a later change does not affect the menu already created.
+        /// </summary>
+        public string SCKindContextMenuName { get { return (string)GetValue(SCKindContextMenuNameProperty); } set { SetValue(SCKindContextMenuNameProperty, value); } }
 
         #endregion
 
